When a live unit panel is given fewer units than it has positions, the spare positions keep whatever they showed before, and choosing a higher LP still marks them as ready. A player with two units can see a third one that is stale and apparently about to appear. A layout should be able to say what makes up each position, so that positions without a unit are hidden and come back when a later fill provides one. A position without a unit should never show as ready, whichever of the fill and the LP choice comes first. Layouts that configure nothing hide nothing.

Initialize walks the configured view models by position and binds one only when `units.Count > index`. The comment above that loop states the consequence: with 2 units and 3 view models, the third is not bound again and keeps whatever it showed before. On a panel that is filled more than once, that means the previous unit stays on screen. On a fresh panel it means whatever the layout was saved with.

SelectLP makes this worse, because it looks only at the LP type. For `UseLPType.Three` it sets all three appear sprites to `img_unit_ready`, however many units the panel was given. So the panel can show a leftover unit and claim that it is ready. The two methods share no state, and that is the root of the second half of the problem: the unit count is known in Initialize and gone by the time an LP is picked.

For hiding, I want the layout to decide what a position consists of. The direct route would be to switch off the object behind each `UnitViewModel`, but the frame, the background or the appear sprite may well live beside it, and then half a position would stay visible. An optional list of root objects, `unitSlots`, one per position, leaves that choice to whoever builds the prefab. It starts as an empty list, so an existing panel hides nothing until someone fills it in. Leaving one entry blank is also allowed, in the same spirit as the optional label.

The readiness rule needs no configuration. A position with no unit has nothing to get ready, so I treat a ready mark there as simply wrong and correct it on every panel. This is the one visible difference for panels that are left as they are: with a short unit list, the surplus indicators stay on `img_unit_standby`. I prefer that to tying the rule to `unitSlots`, because the false ready mark is misleading even where nobody wants positions to disappear.

To share the count, Initialize stores `units.Count` in a nullable `unitCount`, and a small `HasUnit` answers for a zero-based position. Nullable matters here. If SelectLP runs before any Initialize, a plain integer would read as zero units and hold everything on standby, whereas today the call lights the indicators straight away. With no count known, `HasUnit` returns true and that early call gives the same sprites as now.

The order of the calls needs care in the other direction too. If LP is chosen first and the panel is filled afterwards, or filled again with a different number of units, the indicators would be based on an outdated count. So SelectLP remembers its argument in `selectedLPType`, and Initialize applies it again at the end when there is one. If no LP has ever been chosen, Initialize leaves the indicators alone, which is why that field is nullable as well.

Take two units with `UseLPType.Three`. Under the present lines all three sprites end up as `img_unit_ready`. Under the new ones `readyCount` is 3, but `HasUnit(2)` is false because 2 is not greater than 2, so units 1 and 2 are ready and unit 3 stays on standby. With three units and the same LP, `HasUnit` is true for every position and all three are ready, as they are now. With two units and `UseLPType.One`, only unit 1 is ready both before and after.

Now take a panel with three slots configured, filled first with three units and then with one. Today the second fill rebinds the first view model and leaves the other two with their old contents. With the new lines the second fill turns off slots two and three, and a third fill with three units turns them on again. I set the slots before binding rather than after, so that a view model sitting under a slot that starts inactive is switched on, and has had the chance to run its own Awake, before BindEntityToView reaches it.

Some boundaries follow from this. An empty unit list hides every configured slot and keeps every indicator on standby. More units than view models are still ignored by the loop, and because the count comes from the unit list and not from the number bound, the indicators in that case are the same as today. The count is taken when Initialize runs, so a caller that changes its list afterwards has to call Initialize again, which the binding already requires. Setting a sprite name on an indicator inside a hidden slot is harmless, and it is correct when the slot returns.

A test should pin down the sprite names for two units with each LP type, the same for three units, and SelectLP called with no Initialize before it. It should also cover LP Three chosen first and two units supplied afterwards, where the third indicator must drop back to standby. For the slots, shrinking from three units to one and growing back checks both directions, and a panel with an empty `unitSlots` should fill without touching any object's active state.

@@ -1,7 +1,9 @@
 /*
  * Shows a live unit panel: an idol type tag and label chosen from the idol type, units bound to
  * the configured UnitViewModels by position, and three indicators set by the LP selection.
+ * Positions without a unit can be hidden, and their indicators never show as ready.
  * Initialize fills the panel, and SelectLP can be called again and again to update the indicators.
+ * The two can be called in either order.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -14,6 +16,13 @@
     [SerializeField] private UISprite unit1AppearSprite;
     [SerializeField] private UISprite unit2AppearSprite;
     [SerializeField] private UISprite unit3AppearSprite;
+    // Optional. One root object per unit position, hidden while that position has no unit.
+    [SerializeField] private List<GameObject> unitSlots = new List<GameObject>();
+
+    // Null until Initialize has run. Until then no position is treated as empty.
+    private int? unitCount;
+    // Null until the first SelectLP call.
+    private RaidLive.UseLPType? selectedLPType;
 
     public void Initialize(IdolType idolType, List<Unit> units, Dictionary<string, Asset> assets)
     {
@@ -48,9 +57,14 @@
             idolTypeLabel.text = idolText;
         }
 
+        // Slots are switched before binding, so a view model in a slot that was hidden is active
+        // again by the time it is bound.
+        unitCount = units.Count;
+        UpdateUnitSlots();
+
         // Units are bound by position. With 2 units and 3 view models, the third view model is not
-        // bound again and keeps whatever it showed before; units beyond the view model count are
-        // ignored.
+        // bound again and keeps whatever it showed before, which is why its slot is hidden when
+        // one is configured; units beyond the view model count are ignored.
         int index = 0;
         foreach(var unitViewModel in unitViewModels) {
             if(units.Count > index) {
@@ -59,9 +73,30 @@
             index++;
 
         }
+
+        // An LP chosen earlier is applied again, because the number of units may have changed.
+        if (selectedLPType.HasValue) {
+            SelectLP(selectedLPType.Value);
+        }
+    }
+
+    private void UpdateUnitSlots() {
+        for (int i = 0; i < unitSlots.Count; i++) {
+            // An entry left blank in the layout is skipped.
+            if (unitSlots[i] != null) {
+                unitSlots[i].SetActive(HasUnit(i));
+            }
+        }
+    }
+
+    // Positions count from 0.
+    private bool HasUnit(int position) {
+        return !unitCount.HasValue || unitCount.Value > position;
     }
 
     public void SelectLP(RaidLive.UseLPType lpType) {
+        selectedLPType = lpType;
+
         // All three are reset to standby first, so moving from Three to One leaves only unit 1
         // ready.
         unit1AppearSprite.spriteName = "img_unit_standby";
@@ -69,20 +104,29 @@
         unit3AppearSprite.spriteName = "img_unit_standby";
 
 
-        // Ready indicators fill in order from unit 1. Any other value leaves all three on standby.
+        // Ready indicators fill in order from unit 1, but a position without a unit stays on
+        // standby. Any other value leaves all three on standby.
+        int readyCount = 0;
         switch(lpType) {
         case RaidLive.UseLPType.One:
-            unit1AppearSprite.spriteName = "img_unit_ready";
+            readyCount = 1;
             break;
         case RaidLive.UseLPType.Two:
-            unit1AppearSprite.spriteName = "img_unit_ready";
-            unit2AppearSprite.spriteName = "img_unit_ready";
+            readyCount = 2;
             break;
         case RaidLive.UseLPType.Three:
-                unit1AppearSprite.spriteName = "img_unit_ready";
-                unit2AppearSprite.spriteName = "img_unit_ready";
-                unit3AppearSprite.spriteName = "img_unit_ready";
+            readyCount = 3;
             break;
+        }
+
+        if (readyCount >= 1 && HasUnit(0)) {
+            unit1AppearSprite.spriteName = "img_unit_ready";
+        }
+        if (readyCount >= 2 && HasUnit(1)) {
+            unit2AppearSprite.spriteName = "img_unit_ready";
+        }
+        if (readyCount >= 3 && HasUnit(2)) {
+            unit3AppearSprite.spriteName = "img_unit_ready";
         }
     }
 
